When an animation's library images are swapped for the ones the installed libraries hold, nobody listening to the animation hears about it. The frame list itself stays the same, so a viewer that already shows the animation can keep drawing the old picture until something unrelated makes it refresh. Listeners should be told that Frames changed when such a swap really replaces a picture: once per call, however many frames are affected, and only after all frames are up to date. A call that replaces nothing should stay silent. Adding, removing and moving frames should report as they do today.

AssignImageReferences walks _frames and asks each frame to take its picture from the LibraryImageProvider. That is all it does. The frame objects stay in their places, so the ObservableCollection has nothing to announce, CollectionChanged does not fire, and FramesChanged, which raises PropertyChanged for Frames, never runs. The content that a listener cares about has changed, yet the animation says nothing.

This matters because an animation can have an audience when the call arrives. The animation repository calls AssignImageReferences on animations it handles, and the WPF animation viewer subscribes both to the animation's PropertyChanged and to the list's CollectionChanged. Neither event fires for a swapped picture, so a viewer attached before the swap probably goes on showing what it drew first, at least until it next reads that frame. For a single-frame animation, which is how an ordinary still picture is represented, there may be no next read at all.

The cure belongs in AssignImageReferences, since that is the one place in the animation that knows a swap is happening. I raise PropertyChanged with the name Frames, because listeners already receive that name whenever the list changes, and a new property name would reach nobody until each of them learned it. Putting the frame back into its own slot to provoke CollectionChanged would also make noise, but it would alter the list in the middle of the foreach, which makes the enumerator throw on its next step. It would also tell list listeners that a frame was replaced when it was not.

Raising the event on every call would be simpler, but too loud. A listener may restart playback or treat the animation as modified, and many animations probably hold no library images at all. So I read frame.Image before and after the assignment and compare the two by reference. Value equality is the wrong test here: an unresolved library image and its installed counterpart may well count as equal, since they stand for the same picture, and that is exactly the case that has to be reported. The comparison relies on the frame taking a different image object, as the method's summary says it does. If some image type instead fills itself in place, the comparison would miss it, so AnimationFrame's own assignment still has to be checked on that point.

The notice goes out after the loop for two reasons. A listener that reacts to it sees every frame already settled, not a mixture of old and new pictures. And if a listener adds or removes a frame in response, no enumeration in this method is still running to be broken by it.

Take an animation with two frames, the first holding an unresolved library image P and the second the user's own picture Q, with the installed library holding L for P. At present the call leaves L and Q in the frames and raises nothing. With the change the frames end up the same, and PropertyChanged fires once with Frames. If three frames all get new pictures, it still fires once. If the only frame holds Q, its image is the same object before and after, so the call is silent, as it is now. An empty list is silent too.

FramesChanged keeps its behaviour: it still raises Frames for any change to the list, now through a small shared method so that both routes send the same thing. A new DisplayTime on a frame still goes unreported, and I leave that alone because it is a separate question. The comment there and the description at the top need to mention the second route, otherwise they would claim that only list changes are reported.

Tests should pin down the number of notifications as well as their presence: one Frames event when several library images are swapped, none when only own pictures are present, and none from CollectionChanged in either case. A handler that reads every frame's Image when the event arrives should find only the new ones. A handler that adds a frame at that moment should not cause an exception. Adding a frame directly should still give exactly one Frames event.

@@ -1,8 +1,9 @@
 /*
  * Keeps a named list of frames that Json.NET and binary serialization can store. Listeners are
- * told through PropertyChanged when the name is set or the frame list changes. Every construction
- * path, deserialization included, hooks the list's CollectionChanged to FramesChanged, so adding,
- * removing or moving a frame reports Frames. Equality compares the name and every frame in order.
+ * told through PropertyChanged when the name is set, the frame list changes, or library images in
+ * the frames are replaced by the installed ones. Every construction path, deserialization included,
+ * hooks the list's CollectionChanged to FramesChanged, so adding, removing or moving a frame
+ * reports Frames. Equality compares the name and every frame in order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,10 @@
         [JsonProperty("Frames")]
         private ObservableCollection<AnimationFrame> _frames = new ObservableCollection<AnimationFrame>();
 
+        /// <summary>
+        /// Frames is reported both for changes to the list and for library images replaced inside
+        /// the frames; in the second case the list raises no CollectionChanged of its own.
+        /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -79,13 +84,36 @@
 
         /// <summary>
         /// Library images in the frames are replaced by the ones the installed libraries hold.
+        /// Listeners get a single report of Frames if at least one image was replaced.
         /// </summary>
         public void AssignImageReferences(LibraryImageProvider libraryImageProvider)
         {
+            bool anyReplaced = false;
             foreach (var frame in _frames)
             {
-                frame.AssignImageReference(libraryImageProvider);
+                if (ReplaceLibraryImage(frame, libraryImageProvider))
+                {
+                    anyReplaced = true;
+                }
             }
+
+            // Reported after the loop, so listeners find every frame up to date and may change the
+            // list without breaking the enumeration.
+            if (anyReplaced)
+            {
+                ReportFrames();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the frame holds another image object afterwards. References are compared
+        /// because an unresolved library image may equal the installed one that replaces it.
+        /// </summary>
+        private static bool ReplaceLibraryImage(AnimationFrame frame, LibraryImageProvider libraryImageProvider)
+        {
+            var previousImage = frame.Image;
+            frame.AssignImageReference(libraryImageProvider);
+            return !ReferenceEquals(previousImage, frame.Image);
         }
 
         public bool Equals(Animation other)
@@ -115,9 +143,15 @@
 
         /// <summary>
         /// Changes inside a frame, such as a new DisplayTime, do not come through here; only
-        /// changes to the list itself do.
+        /// changes to the list itself do. Replaced library images are reported by
+        /// AssignImageReferences.
         /// </summary>
         private void FramesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            ReportFrames();
+        }
+
+        private void ReportFrames()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Frames)));
         }
